The Reset action in the advanced settings does nothing: its handler in the controller is empty. After a runtime image has been loaded or SVA has been started, pressing Reset leaves SVA as it was, and only an explicit stop ends it.

Reset should stop SVA whenever an image load or a start has gone out through the controller since the last completed stop, even if that load or start failed. When there is nothing to stop, Reset should stay a no-op and not send a second stop. Explicit stops, loads and starts should return and behave as they do now.

btnReset_Click has an empty body. The view calls it, so a user who presses Reset expects something to happen, but nothing reaches any model. Meanwhile StartLoadImage, btnLoadImage_Click and StartSVA all hand work to the SVA model, and the only method here that ends that work is StopSVA. The cause is simply that the reset handler was never connected to it.

The smallest cure would be to have btnReset_Click call StopSVA every time. I don't want that, because the controller would then send a stop even when one has just completed or when nothing was ever loaded or started. The view also calls StopSVA itself, and it may well do so close to a reset. I can't tell from this class whether a repeated stop is harmless on the device, so I prefer a reset that acts only when a stop is still owed. That needs one bit of state: a private bool on the controller, raised when work goes out and lowered when a stop has completed.

What raises it matters. StartSVA is obvious. An image load counts as well, because the comment in StopSVA says TestAdvancedSettingsView calls it after each image load, so a load on its own evidently leaves something that is worth stopping. The two image entry points do the same thing today, so I let btnLoadImage_Click go through the controller's own StartLoadImage, which keeps the flag in one place for both. The same byte array reaches the model and the same bool comes back. I leave sound model loads out: a sound model probably does nothing until SVA is started, and that start raises the flag anyway, though this still has to be checked against the SVA model.

The order around the model calls is deliberate. Both StartLoadImage and StartSVA return a bool, and it would be tempting to raise the flag only on true. But a load or start that returns false, or throws, may have left the device half configured, and that is exactly when someone reaches for Reset. So the flag goes up before the call, whatever the outcome. In StopSVA it comes down only after the model's stop has returned. If that stop throws, the flag stays up and a later reset tries again instead of silently skipping.

Take a start followed by two resets. Today StartSVA(true, ...) and then btnReset_Click twice give no stop at all. With the flag, StartSVA sets it to true, the first reset calls StopSVA once and sets it to false, and the second reset does nothing. Now take StartLoadImage, StopSVA and then btnReset_Click. Today the model gets one stop, from the explicit call; afterwards it still gets exactly one, because the flag is already false when the reset arrives.

Callers of StopSVA see no change in when the model is stopped: it forwards unconditionally, flag or no flag. What a caller will notice is that btnReset_Click can now take as long as a stop takes and can let through whatever the model's stop throws. That follows from making it do its job, and I see no reason to swallow a failure there. Neither the reset nor the flag touches the view, so both work in a controller built without one.

One limit should be written down. m_SVAModel is public, so code can start or stop the model directly, and the controller's flag won't know about it. Making the field private would break whoever relies on it, so I state this next to the flag instead. Code that wants Reset to cover its work has to go through the wrapper methods.

A test should pin the number of stops that reach the model: none for a reset on a fresh controller, one for a reset after an image load through either entry point, one after a start that returns false, and no extra stop when StopSVA has already run or Reset is pressed twice. It should also confirm that both image loaders still return the model's result. Because the controller creates its own SVAModel, such a test will probably have to observe the stops through the communicator.

@@ -34,6 +34,13 @@
         public SVAModel m_SVAModel;
         VbatModel m_VBatModel;
         ZDetModel m_ZDetModel;
+
+        /// <summary>
+        /// True from the moment an image load or an SVA start is handed to the SVA model until a
+        /// stop has completed. btnReset_Click uses it to decide whether there is anything to stop.
+        /// Only the wrapper methods below maintain it; calls made directly on m_SVAModel do not.
+        /// </summary>
+        bool m_SVANeedsStop = false;
 
         /// <summary>
         /// Null when the controller is built without a view, as TestAdvancedSettingsView does.
@@ -224,6 +231,9 @@
         {
             // This method and btnLoadImage_Click both reach SVAModel.StartLoadImage with the same
             // data, so they behave identically. The result is the model's return value.
+            // The flag is raised before the call, because a load that fails part-way may still
+            // leave something for a reset to stop.
+            m_SVANeedsStop = true;
             return m_SVAModel.StartLoadImage(data);
         }
 
@@ -233,7 +243,8 @@
         /// </summary>
         public bool btnLoadImage_Click(byte[] data)
         {
-            return m_SVAModel.StartLoadImage(data);
+            // Goes through the wrapper above so that a later reset knows about this load too.
+            return StartLoadImage(data);
         }
 
         /// <summary>
@@ -272,6 +283,8 @@
         {
             // Passes, in order, the SVA flag, the three MAD enables, their matching sleep times
             // and the external-clock flag. It returns the SVA model's result.
+            // As with an image load, the flag is raised first so that a failed start can be reset.
+            m_SVANeedsStop = true;
             return m_SVAModel.StartSVA(enableSVA, 
                                        enableMADAudio, 
                                        enableMADUltrasound, 
@@ -294,10 +307,22 @@
         {
             // TestAdvancedSettingsView calls this after each image load.
             m_SVAModel.StopSVA();
-        }
-
+            // Lowered only after the model has returned, so that a reset can retry a stop that
+            // threw an exception.
+            m_SVANeedsStop = false;
+        }
+
+        /// <summary>
+        /// Stops SVA if an image load or a start has gone through this controller since the last
+        /// completed stop, whether or not that load or start succeeded. Otherwise it does nothing,
+        /// so a reset right after a stop does not send a second one.
+        /// </summary>
         public void btnReset_Click()
         {
+            if (m_SVANeedsStop)
+            {
+                StopSVA();
+            }
         }
 
         public void ShowMessageBox(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
